The special offer's countdown looks the same with twenty minutes left as with ten seconds left, so a player gets no cue that the offer is about to close. The wait before the next offer has the same problem. We want the last stretch of either countdown to stand out by colour, with an optional blink. The length of that stretch should be set separately for each countdown, and the colour should be adjustable. The texts must return to their usual colour once the countdown runs out. Unless someone sets a length, everything should look exactly as it does today.

The component runs two countdowns, one while the offer is hidden and one while it is shown, and each frame it writes the remaining seconds into a text through SetTime. The hidden countdown goes to remainShowTime, and the shown one goes to both remainTime and remainTime2. Only the digits ever change. Nothing in the two places that write the time looks at how little of it is left, so the final seconds carry no more weight on screen than the first ones.

That matters because the whole point of the object is a time limit. The timing options next to each other today are waitTime and showTime, which set how long each phase lasts, and neither says anything about how a phase winds down. I want the options that do to sit beside them, as public fields in the same style.

I give each phase its own length: startingSoonTime for the hidden wait and endingSoonTime for the showing. One shared number would be simpler, but the defaults already differ by a factor of two, 3600 against 1800 seconds, and someone may well want urgency at the end of a showing and none at all while waiting. The colour and the blink are shared, since two different alarm looks on one offer would be more confusing than useful.

Both lengths default to zero, and zero means off. The check is that a time above the configured length is not highlighted, and a time of zero or less is not highlighted either, so with a length of zero no value can qualify. In that state no text colour is read or written, which is what keeps the present look intact for everyone who does not opt in. A negative length behaves the same way.

An example for the showing, with endingSoonTime at 60: when 125.7 seconds remain, the texts read 02:05 in their own colour both now and afterwards, because 125.7 is above 60. When 59.7 seconds remain, they read 00:59. Under the present lines that is still the ordinary colour; under the new ones it is highlightColor. At exactly 60 the highlight is already on, since only a time strictly above the length is excluded.

The texts need their ordinary colour back, so it has to be remembered somewhere. Reading it in Start is tempting, but the program builds this component in code and assigns remainTime, remainShowTime and remainTime2 afterwards, so anything captured early depends on when those assignments happen. I read the colour at the moment a text is first highlighted instead. By then the text is necessarily the one being written to.

There are three texts, and they may well have three different colours, so one remembered colour is not enough. A small private nested class, CountdownHighlight, pairs a text with its ordinary colour, and the component keeps one for each text. If a different Text is assigned halfway through the stretch, the pair first gives the old one its colour back and then takes over the new one. A text that has been destroyed meanwhile is skipped by the null comparison, which Unity makes true for destroyed objects.

The alternative the code suggests is to put the colouring inside SetTime, since every countdown already passes through it. I decide against that. SetTime is public and takes only a text and a time, so it cannot tell which phase it serves, and any other caller that uses it as a plain formatter would suddenly get coloured text. Keeping it as it is and calling a separate UpdateHighlight right after it leaves its contract alone.

Restoring the colour at the end needs no special handling in the phase switch. The switch for each countdown happens when its value is zero or less, and UpdateHighlight is called with that same value just before the check. Since zero or less always clears, the frame that ends a phase is also the frame that puts the colour back. This also covers a game opened long after a showing has expired: the value is negative on the first frame, so nothing is highlighted.

For the blink I derive the phase from the remaining time itself rather than from a separate timer. With highlightBlinkPeriod at 1 and 9.7 seconds left, the remainder is 0.7, which is at least half the period, so the text is lit; at 9.3 the remainder is 0.3 and the text shows its own colour. The lit half therefore starts as a new digit appears, and remainTime and remainTime2 stay in step because they receive the same value. It also needs no state of its own. A period of zero or less, the default, holds the colour steady.

One thing left to deal with is the component being disabled in the middle of the stretch. The countdown would then stop updating and the texts could stay stuck in the highlight colour, and remainTime2 probably lives on a panel that can stay visible on its own. OnDisable gives all three texts their colour back, and if the component is enabled again the next update picks the highlight up where the remaining time says it should be.

The hidden countdown's text is optional, as the null check around its SetTime call shows, so the highlight call goes inside that same check. The shown countdown's texts are passed to SetTime without one, and I follow that: a missing text there already fails before the highlight is reached, and changing that is a separate matter.

There is one limitation I accept. If some other script recolours a countdown text during its highlighted stretch, the highlight overwrites that colour on the next frame and later restores the older one. Outside the stretch such a script is left alone, and with the lengths at zero it is never affected at all. Nothing new goes into PlayerPrefs either, because the highlight follows entirely from the time that remains.

A test should pin down the boundaries: with a length of 60, a remaining time of 60.5 keeps the ordinary colour, 60 and 0.5 get the highlight, and 0 and -5 give the ordinary colour back. It should also check that two texts with different colours each get their own back, that 9.7 and 9.3 seconds fall on opposite halves of a one second blink, that disabling the component mid-stretch restores the colours, and that with default settings no text colour ever changes. The header comment also gains a sentence, so that its description of the cycle mentions the highlight and the fact that it starts out off.

@@ -4,7 +4,8 @@
  * phase. At 0 the offer is hidden and counts down to lastRemainTime; at 1 it is shown and counts
  * down to futureTime_30min. Start seeds both times on the first run, and Update switches phases
  * when a countdown reaches zero. Hiding sets the object's scale to zero and also runs the panel's
- * hide tween.
+ * hide tween. The last seconds of either countdown can be drawn in a highlight colour, steady or
+ * blinking; this is off until startingSoonTime or endingSoonTime is set.
  */
 using UnityEngine;
 
@@ -33,6 +34,26 @@
     public float waitTime = 3600F;
 
     public float showTime = 1800f;
+
+    /// <summary>
+    /// Length in seconds of the highlighted stretch at the end of the hidden wait. Zero or less
+    /// leaves remainShowTime in its own colour.
+    /// </summary>
+    public float startingSoonTime = 0f;
+
+    /// <summary>
+    /// Length in seconds of the highlighted stretch at the end of a showing. Zero or less leaves
+    /// remainTime and remainTime2 in their own colours.
+    /// </summary>
+    public float endingSoonTime = 0f;
+
+    public Color highlightColor = Color.red;
+
+    /// <summary>
+    /// Seconds for one full blink between the highlight colour and the text's own colour. Zero or
+    /// less keeps the highlight steady.
+    /// </summary>
+    public float highlightBlinkPeriod = 0f;
 
     void Start()
     {
@@ -60,6 +81,11 @@
 
     public Text remainShowTime;
 
+    // One per countdown text, since each text may have a different colour of its own.
+    readonly CountdownHighlight remainTimeHighlight = new CountdownHighlight();
+    readonly CountdownHighlight remainTime2Highlight = new CountdownHighlight();
+    readonly CountdownHighlight remainShowTimeHighlight = new CountdownHighlight();
+
     void Update()
     {
         if (CanUpdateTime())
@@ -73,6 +99,7 @@
             if (remainShowTime != null)
             {
                 SetTime(remainShowTime, remainShowTimeValue);
+                UpdateHighlight(remainShowTimeHighlight, remainShowTime, remainShowTimeValue, startingSoonTime);
             }
 
             if (remainShowTimeValue <= 0)
@@ -102,6 +129,9 @@
             SetTime(remainTime, remainTimeValue);
             SetTime(remainTime2, remainTimeValue);
 
+            UpdateHighlight(remainTimeHighlight, remainTime, remainTimeValue, endingSoonTime);
+            UpdateHighlight(remainTime2Highlight, remainTime2, remainTimeValue, endingSoonTime);
+
             // Setting the flag back to 0 starts the hidden countdown toward the time stored when
             // this showing began.
             if (remainTimeValue <= 0)
@@ -114,6 +144,14 @@
 
     }
 
+    void OnDisable()
+    {
+        // The countdowns stop here, so no text may be left in the highlight colour.
+        remainTimeHighlight.Clear();
+        remainTime2Highlight.Clear();
+        remainShowTimeHighlight.Clear();
+    }
+
     public void OnShow()
     {
         UITween.ShowTween("SpecialPanel");
@@ -154,6 +192,68 @@
             transform.localScale = Vector3.zero;
 
             OnClose();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the text while time is within the last highlightTime seconds, and gives it back
+    /// its own colour otherwise, also once the countdown has run out.
+    /// </summary>
+    void UpdateHighlight(CountdownHighlight highlight, Text text, float time, float highlightTime)
+    {
+        if (time <= 0 || time > highlightTime)
+        {
+            highlight.Clear();
+            return;
+        }
+
+        highlight.Apply(text, highlightColor, IsHighlightLit(time));
+    }
+
+    bool IsHighlightLit(float time)
+    {
+        if (highlightBlinkPeriod <= 0)
+        {
+            return true;
+        }
+
+        // Taken from the remaining time, so texts that show the same countdown blink together.
+        // With a period of 1, 9.7 seconds left is lit and 9.3 is not.
+        return Mathf.Repeat(time, highlightBlinkPeriod) >= highlightBlinkPeriod / 2;
+    }
+
+    /// <summary>
+    /// Remembers a text's own colour for as long as the text is highlighted.
+    /// </summary>
+    class CountdownHighlight
+    {
+        Text target;
+
+        Color ownColor;
+
+        public void Apply(Text text, Color color, bool lit)
+        {
+            // The colour is read when the highlight begins, because the texts may be assigned at
+            // any time before that.
+            if (target != text)
+            {
+                Clear();
+
+                target = text;
+                ownColor = text.color;
+            }
+
+            target.color = lit ? color : ownColor;
+        }
+
+        public void Clear()
+        {
+            if (target != null)
+            {
+                target.color = ownColor;
+            }
+
+            target = null;
         }
     }
 
